Building a string-to-string dictionary from a sequence of pairs fails with an ArgumentException as soon as a key repeats. That gets in the way when defaults are followed by overrides, as with custom request parameters. Let the code that builds the dictionary ask for the later value to win, for read-only instances too. Unless it asks, a repeated key must still be rejected.

The constructor that takes a sequence of pairs creates a fresh native dictionary and passes each pair to AddInternal. Its summary says what follows from that: a duplicate key throws ArgumentException. This is a sensible default, because a repeated key is often a mistake. It is awkward, though, when the sequence is deliberately layered, with general values first and more specific ones after. The parameter type is IEnumerable of pairs, not a dictionary, so such input is perfectly legal to pass in, yet there is no way to say that the repetition is intended.

Take the pairs lang=en, units=metric, lang=de. At present the first two go in and the third throws, so the caller gets no instance at all. With the new lastValueWins argument set to true, the pairs are first reduced to lang=de and units=metric, and only those two reach AddInternal. With the argument left out, the loop runs over the original sequence and the third pair throws as before. A sequence without repeats, such as lang=en and units=metric, gives the same two entries in either mode.

I want this in the constructor and not left to a later write through the finished object. The summary points out that AddInternal skips the read-only check, which makes construction the moment when a read-only instance can be filled; overriding an entry afterwards would presumably run into that check. Catching the ArgumentException inside the loop would be worse, since it would keep the first value instead of the last and could hide other argument errors. Reducing the pairs in a managed Dictionary beforehand needs nothing new from the base class and leaves AddInternal as the only route into the native dictionary.

The comparison should be ordinal, so Lang and lang remain two separate keys. I expect the native dictionary to tell keys apart the same way, but that still has to be checked; if it ignored case, such a pair would probably still be rejected by AddInternal. A null sequence keeps producing an empty dictionary in both modes, because the reduction happens inside the existing null test. I make no promise about the order of the entries, as Dictionary gives none. The summary's flat statement about duplicates stops being true, so it has to be qualified.

The new parameter goes last and defaults to false, so existing calls with one or two arguments keep their meaning. The service and layer classes pass a core dictionary from their own object and probably bind to the other constructor anyway. A test should pin down that a repeated key still throws by default, that the later value wins when asked for, that this also works together with isReadOnly, and that keys differing only in case both survive.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// This builds a new native string-to-string dictionary. AddInternal skips the read-only check,
-    /// so a read-only instance can still be filled here. A duplicate key throws ArgumentException.
+    /// so a read-only instance can still be filled here. A duplicate key throws ArgumentException
+    /// unless <paramref name="lastValueWins"/> is <see langword="true"/>.
     /// </summary>
-    public RuntimeStringStringDictionary(IEnumerable<KeyValuePair<string, string>>? dictionary, bool isReadOnly = false)
+    /// <param name="dictionary">The initial entries, or <see langword="null"/> for an empty dictionary.</param>
+    /// <param name="isReadOnly">If <see langword="true"/> the dictionary is read only.</param>
+    /// <param name="lastValueWins">If <see langword="true"/> a later entry replaces an earlier one with the same key.</param>
+    public RuntimeStringStringDictionary(IEnumerable<KeyValuePair<string, string>>? dictionary, bool isReadOnly = false, bool lastValueWins = false)
         : base(new CoreDictionary(CoreElementType.String, CoreElementType.String), isReadOnly)
     {
         if (dictionary != null)
         {
-            foreach (var item in dictionary)
+            foreach (var item in lastValueWins ? KeepLastValues(dictionary) : dictionary)
             {
                 AddInternal(item.Key, item.Value);
             }
@@ -60,4 +64,21 @@
     {
         return element.GetValueAsString();
     }
+
+    /// <summary>
+    /// Reduces a sequence of entries to one entry per key, keeping the last value given for each key.
+    /// Keys are compared ordinally.
+    /// </summary>
+    /// <param name="items">The entries, which may repeat keys.</param>
+    /// <returns>The entries without repeated keys.</returns>
+    private static IEnumerable<KeyValuePair<string, string>> KeepLastValues(IEnumerable<KeyValuePair<string, string>> items)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            result[item.Key] = item.Value;
+        }
+
+        return result;
+    }
 }
